When a clear run stops on an error partway through, the dialog still shows every log ticked, including those already erased. The user cannot see what is left. Pressing Clear again erases the finished logs a second time, taking with them anything the instrument has recorded since.

Each log's box should become unticked as soon as the instrument confirms that log is cleared, including the last one of a fully successful run. After a failure, the failed log and those not yet attempted stay ticked, so Clear carries on with just those. The order of clearing stays the same.

The dialog keeps one boolean per log: datalog, eventlog, alarmlog, samplelog and sensor diagnostics. The Clear handler empties `_taskQueue` and fills it again from those booleans, so they are the only record of what a run should do. Nothing in the completion handling around the `_taskQueue.Count` check touches them. After a successful item the code goes straight to asking whether more items are queued.

That is harmless while every item succeeds, but not when a run stops early. The comment above `_taskQueue.Clear()` already says that an earlier run can stop on an error and leave items behind. Those leftovers are dropped and the queue is rebuilt from the ticked boxes. Since the boxes never learn what has been cleared, the rebuilt queue contains the whole original selection again.

Take Datalog, Eventlog and Alarmlog ticked, with the event request failing. The first run queues `MeasurementData`, `EventData` and `AlarmData`; the first is cleared and the second fails. Under the present lines all three flags are still true, so pressing Clear queues the same three types again. The measurement log is erased twice, and any samples recorded between the two attempts are lost, although the user was only trying to finish the job.

With the new lines, `DatalogSelected` becomes false when the measurement request completes. After the failure the flags read false, true, true for those three logs, and the next Clear queues only `EventData` and `AlarmData`. The dialog also answers the question the user has at that moment: which logs are done and which are not.

The simplest fix would be a chain of comparisons in the completion handling, one per clear-data type, each setting the matching property to false. I don't like it, because the link between a type and its flag already exists in the Clear handler as five `if` blocks. A reverse copy would mean two lists that have to agree, and a mismatch would untick the wrong log, which is precisely the mistake this work is meant to rule out.

Another option is to keep the leftover queue and resume from it. That goes wrong as soon as the user changes a box after the failure, because the queue and the boxes would then disagree, and the boxes are what the user sees. Letting the flags carry the state keeps one source of truth, and clearing the queue before refilling it remains correct.

So I tie each flag to its clear-data type once. A small private class, `LogSelection`, holds the type, the name of the bound property and whether it is ticked. Each of the five properties is backed by one of these, and `_logSelections` lists them in the order requests go out. The Clear handler walks that list forwards, and the completion handling uses it to find the log that has just finished.

The five public properties keep their names, their type and their setters, so bindings go on working. The setters today share the same shape: return if the value is unchanged, store it, raise the property change, then refresh the Clear, Check All and Uncheck All commands. `SetSelected` does the same steps in the same order, with the property name taken from the selection. Unticking a cleared log therefore notifies the view exactly as a user's click does.

The order of the list matters because it now decides the order of requests. The present `if` blocks queue measurement, event, alarm, sample and then sensor diagnostics, whichever box was ticked first, and the constructor builds the list in that same order. Ticking Alarm and then Datalog still queues `MeasurementData` before `AlarmData`. Check All and Uncheck All also walk the list, so their property changes are raised in the order they have now.

Unticking has to happen before the check for remaining items. That is the point where the finished request is known to have succeeded, since the early return just above it is probably the error path. It also precedes starting the next request, so if that one fails immediately, the finished log is already unticked. I identify the log by `payload.ClearDataType`, because the result itself says what it belongs to, rather than by a separate note of the current item.

A run that succeeds throughout changes in a visible way too. With Samplelog and sensor diagnostics ticked, both flags stay true today; with the new lines each goes false as its request completes, and both are false at the end. I want this rather than a special case for the last item, since a ticked box should always mean a log still waiting to be cleared.

The command predicates keep their meaning when expressed over the list. Check All is available when idle and not every log is selected, Uncheck All when idle and at least one is. After the partial failure in the example both are available once the dialog is idle: some boxes are ticked and some are not. `List<T>` already offers `TrueForAll`, `Exists` and `Find`, so no new import is needed.

One thing to check is the thread on which completions arrive. Changing a flag there raises a property change and refreshes commands. The existing completion handling probably already does both when it ends a run, so I expect no new requirement, but a run with several items is worth watching with the real view. If the view lets a box be changed during a run, that doesn't alter the queue already built, just as today.

A test should use a connection that succeeds for the measurement log and fails for the event log, with three boxes ticked. It should assert that only `DatalogSelected` has become false, and that a second Clear sends `EventData` and `AlarmData` but no `MeasurementData`. A second test should make the first request fail and expect every box to stay ticked. A third should select all five logs, check the request order, and confirm that each property raises its own change as its log is cleared.

@@ -36,6 +36,16 @@
         #region Constructors/Destructors
         public ClearDataDialogViewModel()
         {
+            // The position in this list is the order in which the clear requests are sent.
+            _logSelections = new List<LogSelection>
+            {
+                _datalog,
+                _eventlog,
+                _alarmlog,
+                _samplelog,
+                _sensorDiagnostics
+            };
+
             // All services come from the global service locator, so they must be registered before
             // this dialog is created.
             _logger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
@@ -73,116 +83,50 @@
         /// </summary>
         public bool DatalogSelected
         {
-            get { return _datalogSelected; }
-            set
-            {
-                // The early return keeps notifications from firing again when a value is
-                // unchanged, for example when Check All sets a flag that is already true.
-                if (_datalogSelected == value)
-                {
-                    return;
-                }
-             
-                // Each command predicate reads these selection flags, so the commands must
-                // re-query CanExecute after a change. The casts hold because the command fields
-                // are only ever assigned DelegateCommand instances, and reading each property
-                // creates its command if needed.
-                _datalogSelected = value;
-                OnPropertyChanged("DatalogSelected");
-                ((DelegateCommand)ClearCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand)CheckAllCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand)UncheckAllCommand).RaiseCanExecuteChanged();
-            }
-        }
-        private bool _datalogSelected;
+            get { return _datalog.IsSelected; }
+            set { SetSelected(_datalog, value); }
+        }
+        private readonly LogSelection _datalog = new LogSelection(ClearDataType.MeasurementData, "DatalogSelected");
         
         /// <summary>
         /// True if the eventlog should be cleared.
         /// </summary>
         public bool EventlogSelected
         {
-            get { return _eventlogSelected; }
-            set
-            {
-                if (_eventlogSelected == value)
-                {
-                    return;
-                }
-             
-                _eventlogSelected = value;
-                OnPropertyChanged("EventlogSelected");
-                ((DelegateCommand)ClearCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand)CheckAllCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand)UncheckAllCommand).RaiseCanExecuteChanged();
-            }
-        }
-        private bool _eventlogSelected;
+            get { return _eventlog.IsSelected; }
+            set { SetSelected(_eventlog, value); }
+        }
+        private readonly LogSelection _eventlog = new LogSelection(ClearDataType.EventData, "EventlogSelected");
 
         /// <summary>
         /// True if the alarmlog should be cleared.
         /// </summary>
         public bool AlarmlogSelected
         {
-            get { return _alarmlogSelected; }
-            set
-            {
-                if (_alarmlogSelected == value)
-                {
-                    return;
-                }
-              
-                _alarmlogSelected = value;
-                OnPropertyChanged("AlarmlogSelected");
-                ((DelegateCommand)ClearCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand)CheckAllCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand)UncheckAllCommand).RaiseCanExecuteChanged();
-            }
-        }
-        private bool _alarmlogSelected;
+            get { return _alarmlog.IsSelected; }
+            set { SetSelected(_alarmlog, value); }
+        }
+        private readonly LogSelection _alarmlog = new LogSelection(ClearDataType.AlarmData, "AlarmlogSelected");
         
         /// <summary>
         /// True if the samplelog should be cleared.
         /// </summary>
         public bool SamplelogSelected
         {
-            get { return _samplelogSelected; }
-            set
-            {
-                if (_samplelogSelected == value)
-                {
-                    return;
-                }
-              
-                _samplelogSelected = value;
-                OnPropertyChanged("SamplelogSelected");
-                ((DelegateCommand)ClearCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand)CheckAllCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand)UncheckAllCommand).RaiseCanExecuteChanged();
-            }
-        }
-        private bool _samplelogSelected;
+            get { return _samplelog.IsSelected; }
+            set { SetSelected(_samplelog, value); }
+        }
+        private readonly LogSelection _samplelog = new LogSelection(ClearDataType.SampleData, "SamplelogSelected");
 
         /// <summary>
         /// True if the sensor diagnostics should be cleared.
         /// </summary>
         public bool SensorDiagnosticsSelected
         {
-            get { return _sensorDiagnosticsSelected; }
-            set
-            {
-                if (_sensorDiagnosticsSelected == value)
-                {
-                    return;
-                }
-                       
-                _sensorDiagnosticsSelected = value;
-                OnPropertyChanged("SensorDiagnosticsSelected");
-                ((DelegateCommand)ClearCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand)CheckAllCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand)UncheckAllCommand).RaiseCanExecuteChanged();
-            }
-        }
-        private bool _sensorDiagnosticsSelected;
+            get { return _sensorDiagnostics.IsSelected; }
+            set { SetSelected(_sensorDiagnostics, value); }
+        }
+        private readonly LogSelection _sensorDiagnostics = new LogSelection(ClearDataType.SensorDiagnosticData, "SensorDiagnosticsSelected");
 
         /// <summary>
         /// Value of StatusMessageProperty.
@@ -338,6 +282,75 @@
         }
         #endregion
         
+        #region Log Selection
+        /// <summary>
+        /// Ties one clear-data type to the bound property that selects it.
+        /// </summary>
+        private sealed class LogSelection
+        {
+            public LogSelection(ClearDataType dataType, string propertyName)
+            {
+                DataType = dataType;
+                PropertyName = propertyName;
+            }
+
+            public ClearDataType DataType { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// True while the log is still to be cleared. Change it through SetSelected so that
+            /// the view and the commands are notified.
+            /// </summary>
+            public bool IsSelected { get; set; }
+        }
+
+        /// <summary>
+        /// Every log the dialog can clear, in the order the requests are sent.
+        /// </summary>
+        private readonly List<LogSelection> _logSelections;
+
+        private void SetSelected(LogSelection log, bool isSelected)
+        {
+            // The early return keeps notifications from firing again when a value is unchanged,
+            // for example when Check All sets a flag that is already true.
+            if (log.IsSelected == isSelected)
+            {
+                return;
+            }
+
+            // The command predicates depend on the selection, so the commands must re-query
+            // CanExecute after a change. The casts hold because the command fields are only ever
+            // assigned DelegateCommand instances, and reading each property creates its command
+            // if needed.
+            log.IsSelected = isSelected;
+            OnPropertyChanged(log.PropertyName);
+            ((DelegateCommand)ClearCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)CheckAllCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)UncheckAllCommand).RaiseCanExecuteChanged();
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            foreach (var log in _logSelections)
+            {
+                SetSelected(log, isSelected);
+            }
+        }
+
+        //
+        // Called when the instrument has confirmed that a log is cleared.
+        //
+        private void DeselectCleared(ClearDataType clearedType)
+        {
+            var cleared = _logSelections.Find(log => log.DataType == clearedType);
+            if (cleared != null)
+            {
+                SetSelected(cleared, false);
+            }
+        }
+        #endregion
+
         #region Private Methods
         //
         // Called when the Clear Data task is complete.
@@ -365,6 +378,10 @@
                 return;
             }
             
+            // This log is done, so it is deselected before anything else is sent. If a later item
+            // fails, the logs still selected are the ones left to clear.
+            DeselectCleared(payload.ClearDataType);
+
             // When more items are queued, the next one starts right away. The timer keeps running
             // because re-enabling it is a no-op.
             if (_taskQueue.Count > 0)
@@ -441,18 +458,14 @@
 
         private void OnCheckAllCommand()
         {
-            DatalogSelected = true;
-            EventlogSelected = true;
-            AlarmlogSelected = true;
-            SamplelogSelected = true;
-            SensorDiagnosticsSelected = true;
+            SetAllSelected(true);
         }
 
         private bool CheckAllCommandEnabled()
         {
             // Enabled when idle and at least one flag is unset. With all five flags set, it is
             // disabled.
-            return ((IsInProgress == false) && ((!DatalogSelected || !EventlogSelected || !AlarmlogSelected || !SamplelogSelected || !SensorDiagnosticsSelected)));
+            return ((IsInProgress == false) && !_logSelections.TrueForAll(log => log.IsSelected));
         }
         #endregion
 
@@ -470,23 +483,19 @@
         #pragma warning restore 0649
 
         /// <summary>
-        /// Each setter raises its own notifications, so clearing five set flags refreshes the
-        /// commands five times.
+        /// Each changed flag raises its own notifications, so clearing five set flags refreshes
+        /// the commands five times.
         /// </summary>
         private void OnUncheckAllCommand()
         {
-            DatalogSelected = false;
-            EventlogSelected = false;
-            AlarmlogSelected = false;
-            SamplelogSelected = false;
-            SensorDiagnosticsSelected = false;
+            SetAllSelected(false);
         }
 
         private bool UncheckAllCommandEnabled()
         {
             // Enabled when idle and at least one flag is set. With all five cleared, it is
             // disabled.
-            return ((IsInProgress == false) && (DatalogSelected || EventlogSelected || AlarmlogSelected || SamplelogSelected || SensorDiagnosticsSelected));
+            return ((IsInProgress == false) && _logSelections.Exists(log => log.IsSelected));
         }
         #endregion
         
@@ -525,30 +534,15 @@
             
             // The queue order is fixed regardless of the order the boxes were checked:
             // measurement, event, alarm, sample, then sensor diagnostics. For example, checking
-            // Alarm and then Datalog queues MeasurementData before AlarmData.
-            if (DatalogSelected)
-            {
-                _taskQueue.Enqueue(ClearDataType.MeasurementData);
-            }
-            
-            if (EventlogSelected)
-            {
-                _taskQueue.Enqueue(ClearDataType.EventData);
-            }
-            
-            if (AlarmlogSelected)
-            {
-                _taskQueue.Enqueue(ClearDataType.AlarmData);
-            }
-            
-            if (SamplelogSelected)
-            {
-                _taskQueue.Enqueue(ClearDataType.SampleData);
-            }
-            
-            if (SensorDiagnosticsSelected)
-            {
-                _taskQueue.Enqueue(ClearDataType.SensorDiagnosticData);
+            // Alarm and then Datalog queues MeasurementData before AlarmData. Logs that an earlier
+            // run cleared before it stopped are no longer selected, so a retry only queues what is
+            // still outstanding.
+            foreach (var log in _logSelections)
+            {
+                if (log.IsSelected)
+                {
+                    _taskQueue.Enqueue(log.DataType);
+                }
             }
            
             // With nothing selected, the queue is empty and Clear does nothing beyond blanking the
